Actions bound through a composite, such as WASD or arrow-key movement, never get a proper label. The composite entry is skipped. If its parts are passed in as ordinary bindings, the label shows just one key, such as "W", which misleads players. If they are not, the action reads as unbound even though it works.

A composite should be labelled by joining the display strings of its parts that use the wanted device, in list order, for example "W/A/S/D". Parts should never be picked on their own. Callers that describe bindings the way they do today must get the same labels as before.

Today `Pick` walks the bindings in order and returns the display string of the first one that is not a composite, has a non-empty display string, and whose effective path names the wanted device. Composites are skipped outright. The binding model only knows whether an entry is a composite. It cannot say that an entry is one of a composite's parts. In the input system the parts follow their composite in the list and carry real device paths such as "<Keyboard>/w". So the only faithful way to pass them today is as plain bindings, and `Pick` then takes the first part as if it were the whole binding.

Here is a concrete case. The list is a composite with path "2DVector" and an empty display string, followed by "<Keyboard>/w" "W", "<Keyboard>/a" "A", "<Keyboard>/s" "S" and "<Keyboard>/d" "D". With `controller` false, `Pick` returns "W" today. With `controller` true it returns "unbound". After the change, with the four parts marked as composite parts, the keyboard result is "W/A/S/D". The controller result is still "unbound", because no part uses a gamepad or controller device.

The root of the problem is the missing notion of a composite part, so that comes first. The `Binding` struct gains `IsPartOfComposite` and a four-argument constructor. The existing three-argument constructor chains to it with `false`. Every caller that builds bindings today keeps compiling and keeps describing exactly what it describes now. This matters because those callers probably map engine bindings into this struct elsewhere. They can opt in by passing the flag when they are ready.

Next, `Pick` handles a composite where it meets one in the list, instead of skipping it. A new helper starts at the entry after the composite and walks forward while entries are flagged as parts. It keeps the display strings of parts that are non-blank and pass `UsesDevice`, and joins them with a separator held in a constant next to `Unbound`. The helper returns null when nothing qualifies. In that case `Pick` simply moves on, so a keyboard-only composite does not block a later gamepad binding when `controller` is true. The main loop also ignores any entry flagged as a part. That removes the "W" problem: the parts are consumed through their composite and never picked on their own.

I considered labelling the composite from its own display string, or from its own path. The composite's path is a composite name like "2DVector", not a "<Device>" path, so `UsesDevice` rejects it. A single display string also cannot be split per device when one composite mixes keyboard and gamepad parts. Building the label from the parts reuses the existing device rule unchanged and filters per device for free. I also considered looking backwards from a part to its composite, but walking forward from the composite matches how the list is ordered and keeps the work linear.

The ordering rule in the comment still holds, and it now covers composites too. Whichever comes first for the device wins, be it a plain binding or a composite with at least one matching part. Both comments on `Pick` change to say this, because "Composites ... are skipped" is no longer true.

There are edge cases to handle. A composite at the end of the list has no parts: the helper's loop never runs and `Pick` continues. A composite followed by a plain binding stops the part walk at once, and that plain binding is then judged normally. Parts with blank display strings are dropped from the join rather than leaving empty slots, so "W", "", "S" gives "W/S". A part that appears with no composite before it is ignored. That is the one behaviour a caller opting into the new flag will notice, and it is intended. Two composites in a row each gather only their own parts, because the walk stops at the next entry that is not a part.

Tests should pin down several things. The WASD list must give "W/A/S/D" for keyboard and "unbound" for controller. A mixed composite must give only the keyboard keys or only the gamepad keys, depending on `controller`. A keyboard-only composite followed by "<Gamepad>/leftStick" must yield that gamepad binding's label when `controller` is true. Lists built only with the three-argument constructor must give exactly today's results. Flagged parts without a composite must never be returned.

@@ -9,16 +9,31 @@
     {
         internal const string Unbound = "unbound";
 
-        // Returns the first binding, in list order, that belongs to the wanted
-        // device. Composites and blank display strings are skipped.
+        // Placed between the part labels of a composite, e.g. "W/A/S/D".
+        internal const string CompositePartSeparator = "/";
+
+        // Returns the label of the first binding, in list order, that belongs to the wanted
+        // device. A composite is labelled by joining its parts that use the device; parts are
+        // never picked on their own. Blank display strings are skipped.
         internal static string Pick(IReadOnlyList<Binding> bindings, bool controller)
         {
             // An empty list returns Unbound. For the same device, an earlier binding wins over a
-            // later one.
+            // later one, whether it is a plain binding or a composite.
             for (int i = 0; i < bindings.Count; i++)
             {
                 Binding binding = bindings[i];
-                if (!binding.IsComposite
+                if (binding.IsComposite)
+                {
+                    string composite = ComposeParts(bindings, i + 1, controller);
+                    if (composite != null)
+                    {
+                        return composite;
+                    }
+
+                    continue;
+                }
+
+                if (!binding.IsPartOfComposite
                     && !string.IsNullOrEmpty(binding.DisplayString)
                     && UsesDevice(binding.EffectivePath, controller))
                 {
@@ -54,20 +69,45 @@
                     || string.Equals(device, "Mouse", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Joins the display strings of the parts that directly follow a composite, starting at
+        // index start, and use the wanted device. Returns null when no such part has a label.
+        private static string ComposeParts(IReadOnlyList<Binding> bindings, int start, bool controller)
+        {
+            List<string> labels = new List<string>();
+            for (int i = start; i < bindings.Count && bindings[i].IsPartOfComposite; i++)
+            {
+                Binding part = bindings[i];
+                if (!string.IsNullOrEmpty(part.DisplayString)
+                    && UsesDevice(part.EffectivePath, controller))
+                {
+                    labels.Add(part.DisplayString);
+                }
+            }
+
+            return labels.Count == 0 ? null : string.Join(CompositePartSeparator, labels);
+        }
+
         // Unity-free stand-in for an input binding so the path and
         // display-string rules can be tested without a Unity reference.
         internal readonly struct Binding
         {
             internal Binding(string effectivePath, string displayString, bool isComposite)
+                : this(effectivePath, displayString, isComposite, false)
+            {
+            }
+
+            internal Binding(string effectivePath, string displayString, bool isComposite, bool isPartOfComposite)
             {
                 EffectivePath = effectivePath;
                 DisplayString = displayString;
                 IsComposite = isComposite;
+                IsPartOfComposite = isPartOfComposite;
             }
 
             internal string EffectivePath { get; }
             internal string DisplayString { get; }
             internal bool IsComposite { get; }
+            internal bool IsPartOfComposite { get; }
         }
     }
 }
